Each session launch event goes out on its own: a step's name, its result and the launch's properties. Nothing says where the step stands in the launch, so from the events alone support cannot see which step was slow, whether a step was retried, or what came just before a failure. Every event should also carry its order in the launch, which attempt at that step it is, and the time since the launch record was created. From the second event on, it should add the preceding step, that step's result and the time since it. Existing properties, names, labels and return values stay as they are.

The class calls itself the supportability record of one session launch, and its summary says each launch step is sent as an analytics event with the launch's properties. But the record remembers nothing about the steps themselves. When a step is sent, the values are turned into an array of AnalyticsProperty, passed to LogEventWithProperties together with the action and the label, and forgotten. The next step starts from nothing.

That is a real gap for anyone diagnosing a launch. A user's complaint is usually that a launch is slow or that it fails after a while, and both are questions about the sequence. An event today answers which step and with which result, but not how long it took to get there, nor whether the same step already went out a moment earlier. The only way to find out is to line up separate events by whatever arrival time the service records, and that is not necessarily the order in which the client sent them.

Take an illustrative launch in which a step with action Fetch goes out with label Failure 300 ms after the record is created, and again with label Success at 1500 ms. Under the present lines these are two events that differ in their label and carry no hint of each other. With the new lines the first has LaunchStepNumber 1, LaunchStepAttempt 1 and MillisecondsSinceLaunchStart 300. The second has 2, 2 and 1500, plus PreviousLaunchStep Fetch, PreviousLaunchStepResult Failure and MillisecondsSincePreviousLaunchStep 1200. The retry and its cost can be read from the second event alone.

The natural home for this is the record, because it is created once for a launch and handed along. Asking each caller to time its own steps would spread the bookkeeping over several places and would still leave no one knowing the preceding step. Within the class I put it in Send, the point where an event is really logged, and after the early return false. That way a number is used only by an event that goes on to the analytics service, and the two public send methods need no changes of their own.

For the clock I take a Stopwatch started in the constructor. Differences of DateTime values would be simpler to explain but would jump if the system clock is corrected in the middle of a launch, and a negative duration in a support event is worse than none. ElapsedMilliseconds is whole milliseconds, so two steps in quick succession can honestly show 0 between them. The starting point is the creation of the record, not the user's click, and the constructor and summary comments say so.

The first event needs some care. It has no predecessor, and I would rather leave out the three properties about a previous step than send empty text or a zero that looks like a measurement. So they are added only once previousStep is set. The other three are always present. The array length is passed to the logging call from the array itself, so it follows the larger set without further work. An event grows by three properties at first and by six afterwards; whether the receiving side caps the number of properties per event still has to be checked.

A launch may well cross threads, since a record handed through launch and reconnect calls can end up in asynchronous code. Two steps sent at the same moment must not receive the same number, so reading the clock, counting and remembering the previous step happen together under a lock. The logging call stays outside it, because I do not want a slow analytics service to hold back another step. Events may then leave in a slightly different order than they were numbered, which is exactly what the number lets a reader sort out. If logging throws, the number is already used, and the resulting gap is truthful too.

Not every record lives long. The launch code creates one and sends a step with it, and the single sign-on controller creates its own to send the token result. An event from a record that new will show step 1 and a small elapsed time, which is correct for that record but says little. Joining separate records into one sequence would need shared state keyed by some launch identifier, with a rule for when to drop it. I leave that out, since it is a much larger decision. Both callers compile and run as before, as no public signature changes.

The token fetch deserves a word in its comment: it goes through the same sending path, so it takes a number like any other step, and the step after it will name it as the predecessor. That is what I want, because waiting for a token is a plausible reason for a slow launch.

A test can use a fake analytics object that keeps the properties it receives. It should pin that the first event has number 1 and attempt 1 and no previous-step properties, that a repeated step gets attempt 2 while a different step gets attempt 1 with the number still rising, and that the previous step and result match the event before. Exact times should not be asserted; it is enough that the time since the start never falls, and that it grows between two events by the reported gap. A second record must start again at 1.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Analytics;
 
@@ -8,6 +10,8 @@
     /// The supportability record of one session launch, handed through the launch and reconnect
     /// calls: each launch step (point of interest) is sent as an analytics event of category
     /// SessionLaunch with the launch's properties, when the store has the analytics service.
+    /// The record also keeps the sequence of the steps sent through it, so that each event tells
+    /// its place in the launch, the time since the record was created and the step before it.
     /// </summary>
     public class SessionLaunchEvent
     {
@@ -17,6 +21,13 @@
         private readonly string userName;
         private readonly bool isCasEnabled;
         private readonly Dictionary<string, string> leasingProperties = new Dictionary<string, string>();
+        private readonly object stepLock = new object();
+        private readonly Stopwatch launchClock;
+        private readonly Dictionary<string, int> stepAttempts = new Dictionary<string, int>();
+        private int stepCount;
+        private string previousStep;
+        private string previousStepResult;
+        private long previousStepTime;
 
         public SessionLaunchEvent(ICtxAnalytics analytics, string configUrl, string serviceRecordId, string userName, bool isCasEnabled)
         {
@@ -25,6 +36,8 @@
             this.serviceRecordId = serviceRecordId;
             this.userName = userName;
             this.isCasEnabled = isCasEnabled;
+            // The times sent with the steps count from the creation of the record.
+            launchClock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sends whether the Azure AD access token of a launch was fetched.
+        /// Sends whether the Azure AD access token of a launch was fetched; counts as a step of
+        /// the launch like any other.
         /// </summary>
         public bool SendAADAccessTokenFetchCasEvent(SessionLaunchAnalyticsProperties properties, bool tokenFetched)
         {
@@ -86,9 +100,41 @@
             {
                 return false;
             }
+            AddStepPosition(values, action, label);
             AnalyticsProperty[] properties = values.Where(v => v.Value != null).Select(v => new AnalyticsProperty { Name = v.Key, Value = v.Value }).ToArray();
             analytics.LogEventWithProperties(CtxAnalyticsConst.CATEGORY_SESSION_LAUNCH, action, label, 1, properties, properties.Length, true);
             return true;
         }
+
+        /// <summary>
+        /// Adds where the step stands in the launch, and remembers it as the previous step of the
+        /// next one. The first step has no previous step, so it gets no properties about one.
+        /// </summary>
+        private void AddStepPosition(Dictionary<string, string> values, string step, string result)
+        {
+            lock (stepLock)
+            {
+                long now = launchClock.ElapsedMilliseconds;
+                int attempt;
+                stepAttempts.TryGetValue(step, out attempt);
+                attempt++;
+                stepAttempts[step] = attempt;
+                stepCount++;
+
+                values["LaunchStepNumber"] = stepCount.ToString(CultureInfo.InvariantCulture);
+                values["LaunchStepAttempt"] = attempt.ToString(CultureInfo.InvariantCulture);
+                values["MillisecondsSinceLaunchStart"] = now.ToString(CultureInfo.InvariantCulture);
+                if (previousStep != null)
+                {
+                    values["PreviousLaunchStep"] = previousStep;
+                    values["PreviousLaunchStepResult"] = previousStepResult;
+                    values["MillisecondsSincePreviousLaunchStep"] = (now - previousStepTime).ToString(CultureInfo.InvariantCulture);
+                }
+
+                previousStep = step;
+                previousStepResult = result;
+                previousStepTime = now;
+            }
+        }
     }
 }
